The class for the document-group table states the same things several times over. Its five columns are each registered with the same multi-line call, in which only the column name differs, and both constructors spell out the table binding and the load sequence on their own. Reading which columns the table has, or adding one, means wading through repeated arguments, and a slip in one copy is easy to miss. Please rewrite it so each column takes one short line and the construction sequence is stated once. Callers must notice no difference: same constructors, same columns, same order, same loading behaviour.

LoadFields assigns a fresh list to FieldCollection and then makes five calls to GetFieldInfo, each wrapped in FieldCollection.Add. Every call passes this.TableName first, DbType.String third and false last. The only thing that varies is the second argument: FIELD_DOCUMENT, FIELD_DOCUMENT_DETAIL, DESCRIPTION, DESCRIPTION_2 and FIELD_PREFIX. So five facts are spread over five five-line statements, and what a reader wants, the list of columns, is the smallest part of each.

The constructors have a milder form of the same trouble. The one-argument constructor binds the base class to TB_DM_GROUP_DOCUMENT, calls LoadData and then LoadFields. The other binds to the same constant, calls LoadData only when isempty is false, and then calls LoadFields. The first is therefore exactly the second with isempty set to false, yet nothing in the code says so. If a later step were added to one body and not to the other, the two ways of building a loaded object would drift apart.

For the columns I want a small private method, AddStringField, that takes the column name and holds the one remaining GetFieldInfo call. LoadFields then becomes the list assignment followed by five one-line calls. The fixed type and the fixed false live in a single place, and the method name tells the reader what kind of column is being registered. The trailing DOCUMENT remark on the first call goes away, since the constant on that line already says it.

The other obvious shape is an array of names and a loop. I prefer the method for two reasons. A static array would read the GlobalsBusiness members once, when the type is initialised, instead of on each LoadFields call; that is harmless if they are constants, but it is a question I need not raise. And if this table ever gains a column that is not a string, a direct call can sit between two AddStringField lines in its proper position, whereas a loop over names would have to be split or given a richer element type.

For the constructors, the one-argument form chains to the other with false. The binding to TB_DM_GROUP_DOCUMENT then appears once, and so does the order of LoadData before LoadFields. The body of the short constructor must end up empty of calls: leaving LoadData or LoadFields there would run them a second time after the chained constructor has finished. I keep its comment, because it still tells a caller what that form does and how to avoid the load.

Take new Dm_Group_Document(ftsmain) as an example. Today it runs LoadData, then LoadFields, and ends with five entries. Afterwards it enters the isempty constructor with false, the test !isempty is true, LoadData runs, LoadFields runs, and the same five entries result. With new Dm_Group_Document(ftsmain, true), LoadData is skipped and LoadFields still runs, both before and after. For a single column, the third registration passes this.TableName, DESCRIPTION, DbType.String and false today, and AddStringField(GlobalsBusiness.DESCRIPTION) passes those same four values.

Two details deserve care. The list has to exist before the first AddStringField call, and it does, because the assignment stays at the top of LoadFields; I note that precondition on the new method. Calling LoadFields twice still gives five entries and not ten, for the same reason. If GetFieldInfo were to throw partway, the entries already added would stay in the list just as they do now, since each column is still fetched and appended before the next one is looked up. The parameter is declared as string, which is probably what the GlobalsBusiness names are; the compiler settles that at once.

Several comments have to move with the code. The opening description says each constructor does the binding itself, so it should now explain that one hands over to the other. The summary on LoadFields describes the type and the last argument of every entry, and that belongs with AddStringField, where those values now stand. In its place I would rather say that the order of the lines is the order of the entries, which is the thing someone adding a column needs to know. A short remark in the isempty constructor says that both forms pass through it.

A test should pin down the outcome and leave the shape alone. It would build the object both with isempty true and through the one-argument form, and check that FieldCollection holds five entries in the present order. It would also call LoadFields again and expect five once more. Counting LoadData calls would be worthwhile too, if the base class allows it to be observed: one for the short constructor, none when isempty is true.

@@ -1,8 +1,8 @@
 /*
- * Describes the document-group table to the business layer. Each constructor binds ObjectBase to
- * TB_DM_GROUP_DOCUMENT and may call the inherited LoadData. LoadFields then registers five string
- * columns with the field manager. When LoadData runs, it always runs before LoadFields, and
- * LoadFields runs in both constructors.
+ * Describes the document-group table to the business layer. The constructor that takes isempty binds
+ * ObjectBase to TB_DM_GROUP_DOCUMENT, calls the inherited LoadData unless isempty is true, and then
+ * calls LoadFields. The one-argument constructor hands over to it with isempty set to false.
+ * LoadFields registers five string columns with the field manager, each through AddStringField.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +17,17 @@
     public class Dm_Group_Document : GARRERIA.Base.Classes.ObjectBase
     {
         public Dm_Group_Document(GARRERIA.Base.Systems.GARRERIAMain ftsmain)
-            : base(ftsmain, GlobalsBusiness.TB_DM_GROUP_DOCUMENT)
+            : this(ftsmain, false)
         {
             // The one-argument constructor always loads data. Use the overload with isempty set to
             // true to skip the load.
-            this.LoadData();
-            this.LoadFields();
         }
 
         public Dm_Group_Document(GARRERIA.Base.Systems.GARRERIAMain ftsmain, bool isempty)
             : base(ftsmain, GlobalsBusiness.TB_DM_GROUP_DOCUMENT)
         {
 
+            // Both constructors pass through here, so the load sequence is stated only once.
             // When isempty is true, only LoadData is skipped. The field list is still built, so an
             // empty object still knows its columns.
             if (!isempty)
@@ -38,8 +37,8 @@
 
         /// <summary>
         /// Each call replaces FieldCollection with a new list, so a second call rebuilds the five
-        /// entries rather than adding duplicates. Every entry is typed DbType.String and passes
-        /// false as its last argument.
+        /// entries rather than adding duplicates. The order of the lines below is the order of the
+        /// entries in the list.
         /// </summary>
         public override void LoadFields()
         {
@@ -47,33 +46,22 @@
             this.FieldCollection = new List<GARRERIA.Base.Systems.FieldInfo>();
 
             //Load field name
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo( //  DOCUMENT
-                 this.TableName,
-                 GlobalsBusiness.FIELD_DOCUMENT,
-                 DbType.String,
-                 false));
+            this.AddStringField(GlobalsBusiness.FIELD_DOCUMENT);
+            this.AddStringField(GlobalsBusiness.FIELD_DOCUMENT_DETAIL);
+            this.AddStringField(GlobalsBusiness.DESCRIPTION);
+            this.AddStringField(GlobalsBusiness.DESCRIPTION_2);
+            this.AddStringField(GlobalsBusiness.FIELD_PREFIX);
+        }
 
+        /// <summary>
+        /// Appends one column of this table to FieldCollection, typed DbType.String and with false as
+        /// the last argument of GetFieldInfo. FieldCollection must already hold a list.
+        /// </summary>
+        private void AddStringField(string fieldName)
+        {
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(
                  this.TableName,
-                 GlobalsBusiness.FIELD_DOCUMENT_DETAIL,
-                 DbType.String,
-                 false));
-
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(
-                 this.TableName,
-                 GlobalsBusiness.DESCRIPTION,
-                 DbType.String,
-                 false));
-
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(
-                 this.TableName,
-                 GlobalsBusiness.DESCRIPTION_2,
-                 DbType.String,
-                 false));
-
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(
-                 this.TableName,
-                 GlobalsBusiness.FIELD_PREFIX,
+                 fieldName,
                  DbType.String,
                  false));
         }
